Formatted simulation times can show one unit too little in the last decimal: 1.001 s reads "00:01.000". The text should show the time rounded to the nearest displayed decimal, carrying into seconds and minutes when needed, so that saved timestamps can be trusted.

FormatTime splits the time into minutes, seconds and a fraction, then scales the fraction by a power of ten and casts it to int. The cast drops everything after the decimal point. Subtracting the whole seconds from a double often leaves a fraction slightly below the intended value, so the cast loses a full unit. The existing comment even admits that such an error can occur. SimulationController passes its time and the wrapper's frequency here, so the wrong digit probably ends up in text a user reads.

Take 1.001 s at 100 Hz, where three decimals are shown. The fraction comes out as roughly 0.00099999999999989, which scales to just under 1 and is cast to 0, giving "00:01.000". Rounding the scaled fraction gives 1 and therefore "00:01.001". Rounding only at that point is not enough, though: 59.9996 s would scale to 999.6 and round to 1000, printing "00:59.1000", because the seconds have already been settled.

So I round the time itself to the displayed number of decimals before any splitting, which means the decimal width has to be worked out first. With that, 59.9996 becomes 60 and prints "01:00.000" where it reads "00:59.999" today. The rounding of the scaled fraction is still needed, since subtracting the whole seconds from an already rounded 1.001 brings the same small error back. It cannot reach a full second any more, because the time carries no more decimals than are shown.

The minimum of three decimals and the layout of the text stay as they are, and 61.25 s still gives "01:01.250". Negative times still do not read as a clock; that is a separate matter and I leave its comment in place. Callers do notice that times in the upper half of a unit now show the next value up, so the summary should say that the time is rounded. Tests should pin 1.001, 59.9996 and 61.25 at 100 Hz, plus a frequency high enough to show more than three decimals.

@@ -414,23 +414,29 @@
 
 		/// <summary>
 		/// Takes a double formatted time value and formats it as text on the
-		/// format minutes + ":" + seconds + "." + decimals.
+		/// format minutes + ":" + seconds + "." + decimals. The time is rounded
+		/// to the last decimal shown, carrying into seconds and minutes.
 		/// </summary>
 		/// <param name="time"> Time in seconds. </param>
 		/// <param name="journalFrequency">The journaling frequency in Hz.</param>
 		/// <returns> Formatted time as text. </returns>
 		public static string FormatTime( double time, double journalFreqency )
 		{
+			// At least 3 decimals (milliseconds) are always shown. Example: 61.25 s at 100 Hz
+			// gives "01:01.250".
+			int decimalWidth = Math.Max( 3, TimeDecimalsFromFrequency( journalFreqency ) );
+			// Rounding comes before the split so that it carries over; 59.9996 s gives
+			// "01:00.000" and not 1000 milliseconds.
+			time = Math.Round( time, decimalWidth );
+
 			int minutes = (int)Math.Floor( time / 60 );
 			// Negative times give a negative minute count, which D2 formatting does not handle as
 			// a clock.
 			int seconds = (int)( time - ( minutes * 60 ) );
 
-			// At least 3 decimals (milliseconds) are always shown. Example: 61.25 s at 100 Hz
-			// gives "01:01.250".
-			int decimalWidth = Math.Max( 3, TimeDecimalsFromFrequency( journalFreqency ) );
-			// The fraction is truncated, not rounded, so floating error can show 0.249 for 0.25.
-			int decimals = (int)( Math.Pow( 10, decimalWidth ) * ( time - Math.Truncate( time ) ) );
+			// The subtraction can leave the fraction just below its decimal value, so it is
+			// rounded here as well; a plain cast would show 1.000 for 1.001.
+			int decimals = (int)Math.Round( Math.Pow( 10, decimalWidth ) * ( time - Math.Truncate( time ) ) );
 
 			return string.Format( "{0:D2}:{1:D2}.{2:D" + decimalWidth.ToString() + "}", minutes, seconds, decimals );
 		}
